Applying the stored shipping defaults to a shipment replaces every field it covers, so values already entered, such as a cash-on-delivery amount or a description, are silently lost. Callers need a way to ask the two fill operations, for courier and for postal shipments, to complete only the fields that are still null and keep the rest. Details that describe one choice, namely the receiving point and the delivery confirmation, must never end up mixed from the shipment and the defaults. Existing calls must keep giving exactly the result they give today.

The fill direction is a plain set of assignments. Each private fill method takes a shipment and writes the stored default into every field it covers, without looking at what the field holds. The comment in the courier method says as much: any value already set on those fields is lost. That suits a blank shipment, and it is the wrong tool for one that somebody has started to complete.

The cause is that the methods have only one mode. Nothing in their signatures lets a caller say that the shipment already carries data. A caller that wants to keep an amount has to remember it, run the fill, and put it back, which means knowing which columns each service kind touches. That knowledge belongs here, next to the mapping, so the choice should be offered here too.

I want the request to enter through the two public fill methods and travel down to the three private ones. An optional boolean, vrpOnlyEmpty, with false as its value when omitted, does this. A call that passes only the shipment, or the shipment and the parcel type, still compiles and still means a full overwrite. The class has no access modifier, so it is internal, and its callers are probably all rebuilt together with it; the optional argument should cause no trouble there.

The alternative the code suggests is a second family of methods, one completing version beside each filling version. I reject it because the postal mapping alone has over thirty fields, and a second copy would drift as soon as somebody adds a column to one and not the other. One mapping with a mode keeps each pairing of column and default written down once.

The decision for a single field is small: keep the current value when only empty fields are wanted and the current one is not null, otherwise take the default. I put it in one generic helper, SelectFieldValue. Being generic matters, because the fields are a mixture of texts, flags and numbers. The type argument settles on the column's own type, so a nullable column paired with a plain default still works. If some column turns out to be non-nullable, the comparison with null is never true for it, and it is kept in the completing mode, which is the cautious result.

Null is the only thing I treat as empty. A flag of false, an amount of 0 and an empty text are all things a person can mean, and the method has no way to tell a deliberate zero from an untouched one. Treating zero or false as empty would bring back the very loss this is meant to stop. A form that writes an empty text into an untouched field will not get the default for it; whether any form does so still has to be checked when a caller starts using the mode.

Take a postal shipment of the first kind with po_codvalue at 250 and po_codbankaccount null, while the stored defaults are 100 and the account text "A". Under the present lines the shipment ends with 100 and "A", and the 250 is gone. Under the new lines a call without the extra argument gives the same 100 and "A". A call that asks for empty fields only gives 250 and "A", which is the useful mixture: the entered amount with the usual account.

Field by field is not right everywhere, though. The business mapping has po_receivingpoint, po_receivingpointid and po_receivingpointname, and the last two probably name the same place. Suppose the shipment holds identifier 7 and no name, and the defaults hold 3 and "North". The present lines write 3 and "North", which is at least consistent. Deciding each column alone would give 7 and "North", a point that does not exist. So I treat the three as one choice: they are filled together when all three are null, and otherwise left alone, so this shipment keeps 7 and a null name.

The delivery confirmation has the same shape. po_confirmation, po_deliveryconfirmationmethod and po_deliveryconfirmationdata go together, since the data is probably a contact whose form depends on the method. Keeping an entered method while borrowing the data stored for another one would send a confirmation to something unusable. I apply the same rule to those three. The price is that a shipment with only the flag set gets no method or data from the defaults, and I accept that, because a visible gap is easier to notice than a plausible mismatch.

I considered grouping the cash-on-delivery columns too, and decided against it. An amount typed by hand together with the standard account and title is probably the most common reason to want this mode at all, and those fields do not contradict each other when they come from different sources. The remaining flags, such as the Saturday and Sunday ones, are independent as well, so they go through the helper one at a time.

There is one trap in the postal mapping. Both kinds use the same record, and the business method stores its kind flag in po_cod, which the other kind uses for cash on delivery. The description, the fragile flag and the cash-on-delivery details are shared as well. If a shipment has already been filled as one kind and is then completed as the other, the shared columns hold values, so they are kept with their old meaning. Only the full fill is suitable after a change of kind. The method cannot detect that situation from the record alone, so I state it in the comment there, which would otherwise claim that the shared values are always overwritten.

The default path deserves the same care as the new one. With the argument false, the helper always returns the default, and both grouped conditions are true at once through their first operand, so each column receives the stored value as before and in the same order. The shipment type test in the courier entry point is unaffected, as is the rule that a parcel type other than the two mapped ones does nothing. The header comment describes the pre-fill direction in general terms, and I extend it so that it mentions both modes.

In the completing mode a kept field that goes through the helper is still assigned, only with the value it already has. If the record type tracks changes, it may regard the field as touched, though the stored content is the same. I prefer that to wrapping every assignment in its own condition, which would triple the length of the mapping and hide the pairing of columns and defaults that makes it readable.

Tests should pin the two modes separately. For the full fill, a shipment with every covered field set must end with all the defaults, called both without the argument and with an explicit false. For the completing mode, the cases worth having are an entirely null shipment, which must match the full fill when its covered columns are all nullable; one with false and 0 entered, which must survive; the 250 and "A" mixture; and the receiving point and delivery confirmation groups, each with just one of its three members set, where the other two must stay null.

@@ -3,7 +3,8 @@
  * Cl_Common.ShippingParameters object and DHL or PPL shipment records. Each public entry point
  * picks a carrier-specific private method, by runtime type for DHL and by the E_PPLParcel value
  * for PPL, and that method assigns the values field by field. The "FromParameters" direction
- * pre-fills a shipment with the stored defaults. The "FromShipment" direction stores a shipment's
+ * pre-fills a shipment with the stored defaults, either overwriting what it holds or, on request,
+ * completing only the fields that are still null. The "FromShipment" direction stores a shipment's
  * values back as the new defaults and replaces most null fields with fixed fallbacks. Every method
  * reads or writes the same parameters object, so a write-back changes what all later fills
  * produce.
@@ -24,13 +25,14 @@
         /// Wypełnianie pól przesyłki DHL
         /// </summary>
         /// <param name="vrpShipment">Przesyłka bazowa do DHL</param>
-        public static void FillDHLShipmentDataFromParameters(tb_cur_Shipment vrpShipment)
+        /// <param name="vrpOnlyEmpty">Czy uzupełnić tylko puste (null) pola przesyłki</param>
+        public static void FillDHLShipmentDataFromParameters(tb_cur_Shipment vrpShipment, bool vrpOnlyEmpty = false)
         {
             // The is test is false for null and for any shipment that is not a tb_cur_ShipmentDHL,
             // so such calls return without touching anything, and the as cast after it never
             // yields null.
             if (vrpShipment is tb_cur_ShipmentDHL)
-                FillShipmentFromParameters_DHL(vrpShipment as tb_cur_ShipmentDHL);
+                FillShipmentFromParameters_DHL(vrpShipment as tb_cur_ShipmentDHL, vrpOnlyEmpty);
         }
         /// <summary>
         /// Wypełnia parametry DHL na podstawie przesyłki
@@ -48,7 +50,8 @@
         /// </summary>
         /// <param name="vrpShipment">Przesyłka bazowa do PPL</param>
         /// <param name="vrpParcelType">Rodzaj usługi PPL</param>
-        public static void FillPPLShipmentFromParameters(tb_cur_ShipmentPPL vrpShipment, E_PPLParcel vrpParcelType)
+        /// <param name="vrpOnlyEmpty">Czy uzupełnić tylko puste (null) pola przesyłki</param>
+        public static void FillPPLShipmentFromParameters(tb_cur_ShipmentPPL vrpShipment, E_PPLParcel vrpParcelType, bool vrpOnlyEmpty = false)
         {
             // A null shipment is skipped silently instead of raising an exception.
             if (vrpShipment != null)
@@ -58,9 +61,9 @@
                 // shipment type, so the enum, not the object, decides which set of po_ columns is
                 // written.
                 if (vrpParcelType == E_PPLParcel.Pocztex)
-                    FillPPLPocztexShipmentFromParameters(vrpShipment);
+                    FillPPLPocztexShipmentFromParameters(vrpShipment, vrpOnlyEmpty);
                 else if(vrpParcelType == E_PPLParcel.Business)
-                    FillPPLBusinessShipmentFromParameters(vrpShipment);
+                    FillPPLBusinessShipmentFromParameters(vrpShipment, vrpOnlyEmpty);
             }
         }
         /// <summary>
@@ -81,25 +84,43 @@
             }
         }
 
+        /// <summary>
+        /// Wybiera wartość pola przesyłki: obecną albo domyślną
+        /// </summary>
+        /// <typeparam name="T">Typ pola przesyłki</typeparam>
+        /// <param name="vrpCurrent">Obecna wartość pola</param>
+        /// <param name="vrpDefault">Wartość domyślna z parametrów</param>
+        /// <param name="vrpOnlyEmpty">Czy zachować obecną wartość, jeśli nie jest pusta (null)</param>
+        /// <returns>Wartość do wpisania w pole</returns>
+        private static T SelectFieldValue<T>(T vrpCurrent, T vrpDefault, bool vrpOnlyEmpty)
+        {
+            // Only null counts as empty. False, 0 and an empty text may have been entered on
+            // purpose, so they are kept.
+            if (vrpOnlyEmpty && vrpCurrent != null)
+                return vrpCurrent;
+            return vrpDefault;
+        }
+
         #region DHL
 
         /// <summary>
         /// Przepisuje paremetry na pola przesyłki DHL
         /// </summary>
         /// <param name="vrpDHL">Przesyłka DHL</param>
-        private static void FillShipmentFromParameters_DHL(tb_cur_ShipmentDHL vrpDHL)
-        {
-            // Overwrites each listed DHL field with the stored default, so any value already set
-            // on these fields of the shipment is lost.
-            vrpDHL.dhl_content = Cl_Common.ShippingParameters.DHL_Content;
-            vrpDHL.dhl_cashondelivery = Cl_Common.ShippingParameters.DHL_CoD;
-            vrpDHL.dhl_confirmation = Cl_Common.ShippingParameters.DHL_Confirmation;
-            vrpDHL.dhl_costscenter = Cl_Common.ShippingParameters.DHL_CostCenter;
-            vrpDHL.dhl_goodsvalue = Cl_Common.ShippingParameters.DHL_GoodsValue;
-            vrpDHL.dhl_invoiceto = Cl_Common.ShippingParameters.DHL_InvoiceTo;
-            vrpDHL.dhl_ontimedelivery = Cl_Common.ShippingParameters.DHL_OnTimeDelivery;
-            vrpDHL.dhl_returnondelivery = Cl_Common.ShippingParameters.DHL_ReturnOnDelivery;
-            vrpDHL.dhl_selfreceipt = Cl_Common.ShippingParameters.DHL_SelfReceipt;
+        /// <param name="vrpOnlyEmpty">Czy uzupełnić tylko puste (null) pola przesyłki</param>
+        private static void FillShipmentFromParameters_DHL(tb_cur_ShipmentDHL vrpDHL, bool vrpOnlyEmpty)
+        {
+            // Without vrpOnlyEmpty each listed field is overwritten with the stored default, so
+            // any value already set on it is lost. With vrpOnlyEmpty only null fields change.
+            vrpDHL.dhl_content = SelectFieldValue(vrpDHL.dhl_content, Cl_Common.ShippingParameters.DHL_Content, vrpOnlyEmpty);
+            vrpDHL.dhl_cashondelivery = SelectFieldValue(vrpDHL.dhl_cashondelivery, Cl_Common.ShippingParameters.DHL_CoD, vrpOnlyEmpty);
+            vrpDHL.dhl_confirmation = SelectFieldValue(vrpDHL.dhl_confirmation, Cl_Common.ShippingParameters.DHL_Confirmation, vrpOnlyEmpty);
+            vrpDHL.dhl_costscenter = SelectFieldValue(vrpDHL.dhl_costscenter, Cl_Common.ShippingParameters.DHL_CostCenter, vrpOnlyEmpty);
+            vrpDHL.dhl_goodsvalue = SelectFieldValue(vrpDHL.dhl_goodsvalue, Cl_Common.ShippingParameters.DHL_GoodsValue, vrpOnlyEmpty);
+            vrpDHL.dhl_invoiceto = SelectFieldValue(vrpDHL.dhl_invoiceto, Cl_Common.ShippingParameters.DHL_InvoiceTo, vrpOnlyEmpty);
+            vrpDHL.dhl_ontimedelivery = SelectFieldValue(vrpDHL.dhl_ontimedelivery, Cl_Common.ShippingParameters.DHL_OnTimeDelivery, vrpOnlyEmpty);
+            vrpDHL.dhl_returnondelivery = SelectFieldValue(vrpDHL.dhl_returnondelivery, Cl_Common.ShippingParameters.DHL_ReturnOnDelivery, vrpOnlyEmpty);
+            vrpDHL.dhl_selfreceipt = SelectFieldValue(vrpDHL.dhl_selfreceipt, Cl_Common.ShippingParameters.DHL_SelfReceipt, vrpOnlyEmpty);
         }
         /// <summary>
         /// Przepisuje dane ze przesyłki na parametry DHL
@@ -129,47 +150,56 @@
         /// Przepisuje paremetry na pola przesyłki PPL - POCZTEX
         /// </summary>
         /// <param name="vrpPPL">Przesyłka PPL</param>
-        private static void FillPPLPocztexShipmentFromParameters(tb_cur_ShipmentPPL vrpPPL)
+        /// <param name="vrpOnlyEmpty">Czy uzupełnić tylko puste (null) pola przesyłki</param>
+        private static void FillPPLPocztexShipmentFromParameters(tb_cur_ShipmentPPL vrpPPL, bool vrpOnlyEmpty)
         {
             // Writes only the Pocztex po_ columns. Columns that only the Business kind fills, such
             // as the receiving point fields and po_checkcontent, keep whatever they held.
-            vrpPPL.po_description = Cl_Common.ShippingParameters.PPL_Description;
-            vrpPPL.po_distance = Cl_Common.ShippingParameters.PPL_Distance;
-            vrpPPL.po_duedate = Cl_Common.ShippingParameters.PPL_DueDate;
-            vrpPPL.po_companyenvelope = Cl_Common.ShippingParameters.PPL_CompanyEnvelope;
-            vrpPPL.po_deliverpersonally = Cl_Common.ShippingParameters.PPL_DeliverPersonally;
-            vrpPPL.po_delivery20to7 = Cl_Common.ShippingParameters.PPL_Delivery20To7;
-            vrpPPL.po_saturdaydelivery = Cl_Common.ShippingParameters.PPL_DeliveryOnSaturday;
-            vrpPPL.po_deliveryonsunday = Cl_Common.ShippingParameters.PPL_DeliveryOnSunday;
-            vrpPPL.po_deliveryonday = Cl_Common.ShippingParameters.PPL_DeliveryOnDay;
-            vrpPPL.po_deliveryondaydata = Cl_Common.ShippingParameters.PPL_DeliveryOnDayData;
-            vrpPPL.po_deliverytotime = Cl_Common.ShippingParameters.PPL_DeliveryToTime;
-            vrpPPL.po_deliverytotimedata = Cl_Common.ShippingParameters.PPL_DeliveryToTimeData;
-            vrpPPL.po_fragilepackage = Cl_Common.ShippingParameters.PPL_FragilePackage;
-            vrpPPL.po_invoiceto = Cl_Common.ShippingParameters.PPL_InvoiceTo;
-            vrpPPL.po_overgauge = Cl_Common.ShippingParameters.PPL_Overgauge;
-            vrpPPL.po_receipt20to7 = Cl_Common.ShippingParameters.PPL_Receipt20To7;
-            vrpPPL.po_receiptonsaturday = Cl_Common.ShippingParameters.PPL_ReceiptOnSaturday;
-            vrpPPL.po_receiptonsunday = Cl_Common.ShippingParameters.PPL_ReceiptOnSunday;
-            vrpPPL.po_receiptconfirmation = Cl_Common.ShippingParameters.PPL_ReceiptConfirmation;
-            vrpPPL.po_receiptconfirmationmethod = Cl_Common.ShippingParameters.PPL_ReceiptConfirmationMethod;
+            vrpPPL.po_description = SelectFieldValue(vrpPPL.po_description, Cl_Common.ShippingParameters.PPL_Description, vrpOnlyEmpty);
+            vrpPPL.po_distance = SelectFieldValue(vrpPPL.po_distance, Cl_Common.ShippingParameters.PPL_Distance, vrpOnlyEmpty);
+            vrpPPL.po_duedate = SelectFieldValue(vrpPPL.po_duedate, Cl_Common.ShippingParameters.PPL_DueDate, vrpOnlyEmpty);
+            vrpPPL.po_companyenvelope = SelectFieldValue(vrpPPL.po_companyenvelope, Cl_Common.ShippingParameters.PPL_CompanyEnvelope, vrpOnlyEmpty);
+            vrpPPL.po_deliverpersonally = SelectFieldValue(vrpPPL.po_deliverpersonally, Cl_Common.ShippingParameters.PPL_DeliverPersonally, vrpOnlyEmpty);
+            vrpPPL.po_delivery20to7 = SelectFieldValue(vrpPPL.po_delivery20to7, Cl_Common.ShippingParameters.PPL_Delivery20To7, vrpOnlyEmpty);
+            vrpPPL.po_saturdaydelivery = SelectFieldValue(vrpPPL.po_saturdaydelivery, Cl_Common.ShippingParameters.PPL_DeliveryOnSaturday, vrpOnlyEmpty);
+            vrpPPL.po_deliveryonsunday = SelectFieldValue(vrpPPL.po_deliveryonsunday, Cl_Common.ShippingParameters.PPL_DeliveryOnSunday, vrpOnlyEmpty);
+            vrpPPL.po_deliveryonday = SelectFieldValue(vrpPPL.po_deliveryonday, Cl_Common.ShippingParameters.PPL_DeliveryOnDay, vrpOnlyEmpty);
+            vrpPPL.po_deliveryondaydata = SelectFieldValue(vrpPPL.po_deliveryondaydata, Cl_Common.ShippingParameters.PPL_DeliveryOnDayData, vrpOnlyEmpty);
+            vrpPPL.po_deliverytotime = SelectFieldValue(vrpPPL.po_deliverytotime, Cl_Common.ShippingParameters.PPL_DeliveryToTime, vrpOnlyEmpty);
+            vrpPPL.po_deliverytotimedata = SelectFieldValue(vrpPPL.po_deliverytotimedata, Cl_Common.ShippingParameters.PPL_DeliveryToTimeData, vrpOnlyEmpty);
+            vrpPPL.po_fragilepackage = SelectFieldValue(vrpPPL.po_fragilepackage, Cl_Common.ShippingParameters.PPL_FragilePackage, vrpOnlyEmpty);
+            vrpPPL.po_invoiceto = SelectFieldValue(vrpPPL.po_invoiceto, Cl_Common.ShippingParameters.PPL_InvoiceTo, vrpOnlyEmpty);
+            vrpPPL.po_overgauge = SelectFieldValue(vrpPPL.po_overgauge, Cl_Common.ShippingParameters.PPL_Overgauge, vrpOnlyEmpty);
+            vrpPPL.po_receipt20to7 = SelectFieldValue(vrpPPL.po_receipt20to7, Cl_Common.ShippingParameters.PPL_Receipt20To7, vrpOnlyEmpty);
+            vrpPPL.po_receiptonsaturday = SelectFieldValue(vrpPPL.po_receiptonsaturday, Cl_Common.ShippingParameters.PPL_ReceiptOnSaturday, vrpOnlyEmpty);
+            vrpPPL.po_receiptonsunday = SelectFieldValue(vrpPPL.po_receiptonsunday, Cl_Common.ShippingParameters.PPL_ReceiptOnSunday, vrpOnlyEmpty);
+            vrpPPL.po_receiptconfirmation = SelectFieldValue(vrpPPL.po_receiptconfirmation, Cl_Common.ShippingParameters.PPL_ReceiptConfirmation, vrpOnlyEmpty);
+            vrpPPL.po_receiptconfirmationmethod = SelectFieldValue(vrpPPL.po_receiptconfirmationmethod, Cl_Common.ShippingParameters.PPL_ReceiptConfirmationMethod, vrpOnlyEmpty);
             // Column names do not follow the parameter names one to one: the receipt confirmation
             // count goes to po_confirmationcount, and the delivery confirmation flag further down
             // goes to po_confirmation.
-            vrpPPL.po_confirmationcount = Cl_Common.ShippingParameters.PPL_ReceiptConfirmationCount;
-            vrpPPL.po_returndocument = Cl_Common.ShippingParameters.PPL_ReturnDocument;
-            vrpPPL.po_returndocumentmethod = Cl_Common.ShippingParameters.PPL_ReturnDocumentMethod;
-            vrpPPL.po_returndocumentdate = Cl_Common.ShippingParameters.PPL_ReturnDocumentDate;
-            vrpPPL.po_cod = Cl_Common.ShippingParameters.PPL_CoD;
-            vrpPPL.po_codmethod = Cl_Common.ShippingParameters.PPL_CoDMethod;
-            vrpPPL.po_codvalue = Cl_Common.ShippingParameters.PPL_CoDValue;
-            vrpPPL.po_codbankaccount = Cl_Common.ShippingParameters.PPL_CoDBankAccount;
-            vrpPPL.po_codtitle = Cl_Common.ShippingParameters.PPL_CoDTitle;
-            vrpPPL.po_valueservice = Cl_Common.ShippingParameters.PPL_ValueService;
-            vrpPPL.po_value = Cl_Common.ShippingParameters.PPL_Value;
-            vrpPPL.po_confirmation = Cl_Common.ShippingParameters.PPL_DeliveryConfirmation;
-            vrpPPL.po_deliveryconfirmationdata = Cl_Common.ShippingParameters.PPL_DeliveryConfirmationData;
-            vrpPPL.po_deliveryconfirmationmethod = Cl_Common.ShippingParameters.PPL_DeliveryConfirmationMethod;
+            vrpPPL.po_confirmationcount = SelectFieldValue(vrpPPL.po_confirmationcount, Cl_Common.ShippingParameters.PPL_ReceiptConfirmationCount, vrpOnlyEmpty);
+            vrpPPL.po_returndocument = SelectFieldValue(vrpPPL.po_returndocument, Cl_Common.ShippingParameters.PPL_ReturnDocument, vrpOnlyEmpty);
+            vrpPPL.po_returndocumentmethod = SelectFieldValue(vrpPPL.po_returndocumentmethod, Cl_Common.ShippingParameters.PPL_ReturnDocumentMethod, vrpOnlyEmpty);
+            vrpPPL.po_returndocumentdate = SelectFieldValue(vrpPPL.po_returndocumentdate, Cl_Common.ShippingParameters.PPL_ReturnDocumentDate, vrpOnlyEmpty);
+            vrpPPL.po_cod = SelectFieldValue(vrpPPL.po_cod, Cl_Common.ShippingParameters.PPL_CoD, vrpOnlyEmpty);
+            vrpPPL.po_codmethod = SelectFieldValue(vrpPPL.po_codmethod, Cl_Common.ShippingParameters.PPL_CoDMethod, vrpOnlyEmpty);
+            vrpPPL.po_codvalue = SelectFieldValue(vrpPPL.po_codvalue, Cl_Common.ShippingParameters.PPL_CoDValue, vrpOnlyEmpty);
+            vrpPPL.po_codbankaccount = SelectFieldValue(vrpPPL.po_codbankaccount, Cl_Common.ShippingParameters.PPL_CoDBankAccount, vrpOnlyEmpty);
+            vrpPPL.po_codtitle = SelectFieldValue(vrpPPL.po_codtitle, Cl_Common.ShippingParameters.PPL_CoDTitle, vrpOnlyEmpty);
+            vrpPPL.po_valueservice = SelectFieldValue(vrpPPL.po_valueservice, Cl_Common.ShippingParameters.PPL_ValueService, vrpOnlyEmpty);
+            vrpPPL.po_value = SelectFieldValue(vrpPPL.po_value, Cl_Common.ShippingParameters.PPL_Value, vrpOnlyEmpty);
+            // The flag, data and method of the delivery confirmation are one choice. With
+            // vrpOnlyEmpty they are filled together or not at all, so that an entered method is
+            // never paired with data stored for another one.
+            if (!vrpOnlyEmpty || (vrpPPL.po_confirmation == null
+                && vrpPPL.po_deliveryconfirmationdata == null
+                && vrpPPL.po_deliveryconfirmationmethod == null))
+            {
+                vrpPPL.po_confirmation = Cl_Common.ShippingParameters.PPL_DeliveryConfirmation;
+                vrpPPL.po_deliveryconfirmationdata = Cl_Common.ShippingParameters.PPL_DeliveryConfirmationData;
+                vrpPPL.po_deliveryconfirmationmethod = Cl_Common.ShippingParameters.PPL_DeliveryConfirmationMethod;
+            }
         }
         /// <summary>
         /// Wypełnia parametry PPL na podstawie przesyłki - POCZTEX
@@ -221,23 +251,32 @@
         /// Wypełnia pola przesyłki PPL na podstawie parametrów BIZNESS
         /// </summary>
         /// <param name="vrpPPL">Przesyłka</param>
-        private static void FillPPLBusinessShipmentFromParameters(tb_cur_ShipmentPPL vrpPPL)
-        {
-            // The Business kind flag is kept in po_cod, the same column Pocztex uses for its
-            // cash-on-delivery flag. Description, the fragile flag and the cash-on-delivery value,
-            // account and title also share columns with Pocztex. Filling a shipment as Business
-            // therefore overwrites those Pocztex values and leaves the other Pocztex columns as
-            // they were.
-            vrpPPL.po_cod = Cl_Common.ShippingParameters.PPL_Business_Kind;
-            vrpPPL.po_description = Cl_Common.ShippingParameters.PPL_Business_Description;
-            vrpPPL.po_fragilepackage = Cl_Common.ShippingParameters.PPL_Business_FragilePackage;
-            vrpPPL.po_codvalue = Cl_Common.ShippingParameters.PPL_Business_CoDValue;
-            vrpPPL.po_codbankaccount = Cl_Common.ShippingParameters.PPL_Business_CoDBankAccount;
-            vrpPPL.po_codtitle = Cl_Common.ShippingParameters.PPL_Business_CoDTitle;
-            vrpPPL.po_receivingpoint = Cl_Common.ShippingParameters.PPL_Business_ReceivingPoint;
-            vrpPPL.po_receivingpointid = Cl_Common.ShippingParameters.PPL_Business_ReceivingPointId;
-            vrpPPL.po_receivingpointname = Cl_Common.ShippingParameters.PPL_Business_ReceivingPointName;
-            vrpPPL.po_checkcontent = Cl_Common.ShippingParameters.PPL_Business_CheckContent;
+        /// <param name="vrpOnlyEmpty">Czy uzupełnić tylko puste (null) pola przesyłki</param>
+        private static void FillPPLBusinessShipmentFromParameters(tb_cur_ShipmentPPL vrpPPL, bool vrpOnlyEmpty)
+        {
+            // The Business kind flag is kept in po_cod, the same column the other kind uses for
+            // its cash-on-delivery flag. Description, the fragile flag and the cash-on-delivery
+            // value, account and title are shared columns too. A full fill therefore overwrites
+            // the other kind's values there and leaves its remaining columns as they were. With
+            // vrpOnlyEmpty the shared values are kept instead, so after a change of kind only the
+            // full fill is suitable.
+            vrpPPL.po_cod = SelectFieldValue(vrpPPL.po_cod, Cl_Common.ShippingParameters.PPL_Business_Kind, vrpOnlyEmpty);
+            vrpPPL.po_description = SelectFieldValue(vrpPPL.po_description, Cl_Common.ShippingParameters.PPL_Business_Description, vrpOnlyEmpty);
+            vrpPPL.po_fragilepackage = SelectFieldValue(vrpPPL.po_fragilepackage, Cl_Common.ShippingParameters.PPL_Business_FragilePackage, vrpOnlyEmpty);
+            vrpPPL.po_codvalue = SelectFieldValue(vrpPPL.po_codvalue, Cl_Common.ShippingParameters.PPL_Business_CoDValue, vrpOnlyEmpty);
+            vrpPPL.po_codbankaccount = SelectFieldValue(vrpPPL.po_codbankaccount, Cl_Common.ShippingParameters.PPL_Business_CoDBankAccount, vrpOnlyEmpty);
+            vrpPPL.po_codtitle = SelectFieldValue(vrpPPL.po_codtitle, Cl_Common.ShippingParameters.PPL_Business_CoDTitle, vrpOnlyEmpty);
+            // The receiving point is one choice as well: an entered id must not get the name of
+            // the default point, so the three columns are filled together or not at all.
+            if (!vrpOnlyEmpty || (vrpPPL.po_receivingpoint == null
+                && vrpPPL.po_receivingpointid == null
+                && vrpPPL.po_receivingpointname == null))
+            {
+                vrpPPL.po_receivingpoint = Cl_Common.ShippingParameters.PPL_Business_ReceivingPoint;
+                vrpPPL.po_receivingpointid = Cl_Common.ShippingParameters.PPL_Business_ReceivingPointId;
+                vrpPPL.po_receivingpointname = Cl_Common.ShippingParameters.PPL_Business_ReceivingPointName;
+            }
+            vrpPPL.po_checkcontent = SelectFieldValue(vrpPPL.po_checkcontent, Cl_Common.ShippingParameters.PPL_Business_CheckContent, vrpOnlyEmpty);
         }
         /// <summary>
         /// Wypełnia parametry PPL na podstawie przesyłki BIZNESS
